The search index fails silently. If no index is active, a search returns the same empty answer as a search with no match, and a refresh does nothing. Destroyed assets are skipped without a word, a second index takes over unannounced, and nobody can tell how much a reload picked up or whether some assets are unreachable because they have no name or share an ARDI id. Make these situations visible in the Unity console, with enough detail to act on. Searches may run very often, so they must not flood the log. Results stay exactly as they are.

The index answers three kinds of question: by name, by tag and by ARDI id. When the answer is wrong, the usual symptom is an empty result, and an empty result has several quite different causes. The static text search returns new SearchResult[0] when Instance is null, which a caller cannot tell apart from a search that ran and matched nothing. The id lookup returns null in the same situation. Refresh is quieter still: without an instance it simply falls through.

The builders depend on that refresh. OptimisedEnvBuild and TrainingEnvBuild call SearchIndex.Refresh, while MapUI and MenuSearch call the static Search methods. If the component is missing from a scene, or awakes later than expected, the build completes, the menu opens and every search comes back empty. Nothing in the console points at the index, so whoever looks into it probably starts with the asset data, which is the wrong end.

The first thing I want is therefore one warning whenever a static entry point finds no instance, naming the entry point. It cannot fire on every call, because a search from UI code may well be repeated every frame while text is in the box. A static flag, WarnedNoInstance, lets the first call speak and keeps the rest quiet. Awake clears the flag, so if an index appears and later goes away, the new absence is reported once again.

Awake has its own silent case. It assigns Instance unconditionally, so a second component takes the static calls away from the first. That may be deliberate, so I do not refuse it or change who wins; I only report it, with both object names. The check uses Unity's own null comparison, which matters here: an index destroyed along with its scene compares equal to null, so an ordinary scene change produces no warning, and only a live rival does.

Reload is where most content problems can be caught. At present it fills Assets and Tags and says nothing, and identities that are not marked Searchable are passed over uncounted. I count those and log one line with the number of assets, tags and left-out identities. Take a scene with three identities, two of them searchable, and one tag. Today the console stays empty after Reload. With the change it reads "SearchIndex: indexed 2 assets and 1 tags, left out 1 identities not marked searchable." That single line separates a reload that ran too early from a scene full of unmarked assets.

Two data faults also make an indexed asset hard to reach. The first is a missing name. A null name never matches, and an empty one can hardly match any text a user would type. I treat both alike, count them, and attach the first offending object to the warning so that clicking the message selects it. One warning per asset would be more precise, but a badly exported environment could then bury the console, so a count with one concrete example is the better bargain.

The second fault is an ARDI id shared by more than one primary identity. The static id lookup gives back a single result, so at most one of those assets can ever be returned by it. Suppose two searchable, non-secondary identities both carry id 5. Today the reload passes without comment. With the change a warning names id 5 and says that a lookup by id returns only one of them. A primary and a secondary with the same id are legitimate, as the comment above the lookup describes, so secondaries stay out of this check.

I could report the clash inside the id lookup instead, at the moment it bites. That would mean examining every result rather than answering as soon as one is chosen, and it would repeat for each lookup or need yet another record of what has been said. Checking once per snapshot is cheaper and finds the fault before anyone trips over it. One thing still has to be checked: if unassigned assets all share some default id, that id will show up in the warning. I think this is acceptable, since it is one message naming the id, and it is true.

Destroyed assets are the last silent case. Both SearchFor and SearchForID test I != null and skip whatever has gone since the last Reload. Skipping is right, but a growing number of dead entries means that something removes assets without refreshing the index. I count them in the same loops, with the null case in its own branch, so no second pass is needed. The matching condition and the order of results are unchanged.

For example, with ten assets indexed and three destroyed, a name search today quietly looks at the remaining seven. With the change it returns the same matches from those seven and warns that 3 indexed assets have been destroyed. The next search stays silent, because WarnedDestroyed is set, and Reload clears it, since a new snapshot deserves a new judgement. Assets destroyed later within the same snapshot are not announced again; that is the price of not flooding, and the advice to reload covers them too.

I keep all of this on Debug.Log and Debug.LogWarning, because the component already lives on UnityEngine and these calls can carry a context object. A verbosity setting is tempting, but the volume is bounded without one: a reload writes one information line and at most two warnings, and the search paths are limited by their flags. A build that reloads twice in a row logs its summary twice, which is itself worth knowing.

Compatibility is simple. No public signature changes, the empty array and the null are still returned without an instance, and nothing new is thrown on purpose. The shared ids are gathered as strings so that string.Join works on a plain array, and a HashSet keeps the primary check quick on large environments. The opening comment of the class describes what happens without an instance, so it should mention the warnings as well.

A test should pin down both the messages and the results around them. Two static searches with no instance should give two empty arrays and one warning, and an Awake should make the warning available again. A primary and a secondary sharing an id should raise nothing, while two primaries should raise one warning with that id listed once. After an asset is destroyed, two searches should return the surviving matches and log one warning between them, and a further Reload followed by a search should log no such warning at all.

@@ -4,6 +4,8 @@
  * Search methods all go through that instance and return an empty array, or null for the id
  * lookup, when there is none. The lists are a snapshot, so assets added later stay unfound until
  * Reload runs again. Name matches ignore case, and tag results come before asset results.
+ * Reload logs what it indexed and warns of assets that are hard to reach. A missing instance and
+ * assets destroyed since the last Reload are each warned of once, not on every search.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,9 +29,17 @@
     List<Identity> Assets = new List<Identity>();
     List<string> Tags = new List<string>();
 
+    // Searches can run every frame, so these keep their warnings to one each: the first until an index
+    // awakes, the second until the next Reload.
+    static bool WarnedNoInstance = false;
+    bool WarnedDestroyed = false;
+
     void Awake()
     {
+        if (Instance != null && Instance != this)
+            Debug.LogWarning("SearchIndex: the index on '" + name + "' replaces the one on '" + Instance.name + "' for all static searches.", this);
         Instance = this;
+        WarnedNoInstance = false;
         Reload();
     }
 
@@ -37,20 +47,62 @@
     {
         if (Instance != null)
             Instance.Reload();
+        else
+            WarnNoInstance("Refresh");
+    }
+
+    static void WarnNoInstance(string Call)
+    {
+        if (WarnedNoInstance)
+            return;
+        WarnedNoInstance = true;
+        Debug.LogWarning("SearchIndex: " + Call + " was called but there is no active index; searches find nothing until one awakes.");
     }
 
     public void Reload()
     {
+        WarnedDestroyed = false;
+        int Hidden = 0;
         Assets.Clear();
         foreach (Identity I in FindObjectsOfType<Identity>())
             if (I.Searchable)
                 Assets.Add(I);
+            else
+                Hidden++;
         // A tag carried by several objects is stored once, in the order it was first met.
         Tags.Clear();
         foreach (Tagged T in FindObjectsOfType<Tagged>())
             foreach (string S in T.Tags)
                 if (!Tags.Contains(S))
                     Tags.Add(S);
+        ReportContents(Hidden);
+    }
+
+    // One summary line, then at most one warning for unnamed assets and one for shared primary ids.
+    void ReportContents(int Hidden)
+    {
+        Debug.Log("SearchIndex: indexed " + Assets.Count + " assets and " + Tags.Count + " tags, left out " + Hidden + " identities not marked searchable.", this);
+
+        int Unnamed = 0;
+        GameObject FirstUnnamed = null;
+        HashSet<int> Primaries = new HashSet<int>();
+        List<string> Shared = new List<string>();
+        foreach (Identity I in Assets)
+        {
+            if (string.IsNullOrEmpty(I.Name))
+            {
+                Unnamed++;
+                if (FirstUnnamed == null)
+                    FirstUnnamed = I.gameObject;
+            }
+            // A secondary identity may share its primary's id; two primaries should not.
+            if (!I.Secondary && !Primaries.Add(I.ARDIID) && !Shared.Contains(I.ARDIID.ToString()))
+                Shared.Add(I.ARDIID.ToString());
+        }
+        if (Unnamed > 0)
+            Debug.LogWarning("SearchIndex: " + Unnamed + " searchable assets have no name to be found by, the first on '" + FirstUnnamed.name + "'.", FirstUnnamed);
+        if (Shared.Count > 0)
+            Debug.LogWarning("SearchIndex: several primary assets share these ARDI ids: " + string.Join(", ", Shared.ToArray()) + "; a lookup by id returns only one of them.", this);
     }
 
     /// <summary>
@@ -72,20 +124,36 @@
                 if (Matches(T, Text, Exact))
                     Results.Add(new SearchResult() { Name = T, Desc = "Group" });
         // Unity reports destroyed objects as null, so assets removed since the last Reload are
-        // skipped.
+        // skipped and counted.
+        int Destroyed = 0;
         foreach (Identity I in Assets)
-            if (I != null && Matches(I.Name, Text, Exact))
+            if (I == null)
+                Destroyed++;
+            else if (Matches(I.Name, Text, Exact))
                 Results.Add(new SearchResult() { Name = I.Name, Desc = I.Description, GO = I.gameObject });
+        WarnDestroyed(Destroyed);
         return Results.ToArray();
     }
 
     public SearchResult[] SearchForID(int ID)
     {
         List<SearchResult> Results = new List<SearchResult>();
+        int Destroyed = 0;
         foreach (Identity I in Assets)
-            if (I != null && I.ARDIID == ID)
+            if (I == null)
+                Destroyed++;
+            else if (I.ARDIID == ID)
                 Results.Add(new SearchResult() { Name = I.Name, Desc = I.Description, GO = I.gameObject });
+        WarnDestroyed(Destroyed);
         return Results.ToArray();
+    }
+
+    void WarnDestroyed(int Count)
+    {
+        if (Count == 0 || WarnedDestroyed)
+            return;
+        WarnedDestroyed = true;
+        Debug.LogWarning("SearchIndex: " + Count + " indexed assets have been destroyed since the last Reload and are skipped; reload the index after removing assets.", this);
     }
 
     public static SearchResult[] Search(string Text)
@@ -101,7 +169,10 @@
     public static SearchResult[] Search(string Text, bool WithTags, bool Exact)
     {
         if (Instance == null)
+        {
+            WarnNoInstance("Search by text");
             return new SearchResult[0];
+        }
         return Instance.SearchFor(Text, WithTags, Exact);
     }
 
@@ -109,7 +180,10 @@
     public static SearchResult Search(int ID)
     {
         if (Instance == null)
+        {
+            WarnNoInstance("Search by id");
             return null;
+        }
         // Given results [secondary A, primary B] this returns B; given [secondary A, secondary C]
         // it keeps the first secondary, A.
         SearchResult Found = null;
